The tic-tac-toe scene has an inspector setting, hideTextsTimer, that suggests status and error messages clear themselves after a while, but nothing reads it. "AI WON", "TIED" or an error message stays on screen until the game manager clears it, and the error box never closes unless something hides it. When the setting is positive, a message should stay fully visible for that many seconds, fade out smoothly and then return to the usual "-" placeholder. A new message should restart the countdown. With the setting at zero or below, messages should behave as they do today.

The class already has two kinds of message output. ShowGameState writes the result string to statusText, and HideStateText puts it back to "-". ShowErrorMsg switches testTextBox on and writes to testText, and HideTestText switches the box off and writes "-". The game manager shows the result with "TIED", "AI LOST" or "AI WON" and calls HideStateText, probably when a new round begins. In between, nothing clears the text on a timer. The serialized float hideTextsTimer sits among the fields, but no line in the class reads it. A designer who sets it in the inspector expects something to happen, and nothing does.

What I want is timed clearing driven by that field. While hideTextsTimer is positive, each shown message starts a countdown. When the countdown ends, the text fades to transparent and is then cleared through the existing Hide method, so the end state matches a manual hide exactly. While the field is zero or negative, no countdown starts and both Show methods behave as they do now. That protects any scene that left the field at its default.

The first choice is between polling in Update and using a coroutine. Update already carries the panel and batch logic, and a countdown there would need two more float timers, two flags and fade arithmetic every frame, whether or not a message is up. A coroutine per text does only the work that is needed. Its handle also lets a newer message cancel the older countdown. So I keep two Coroutine fields, stateTextRoutine and testTextRoutine, which are null when nothing is pending, plus a small StopTextRoutine helper that stops a handle and nulls it through a ref parameter.

The fade needs a duration. I add a second serialized float, textFadeTime, with an initializer of 0.5. Existing scenes have no stored value for it, so they get that default. If it is zero or less, the fade loop runs zero times and the text is cleared as soon as hideTextsTimer runs out. I document both fields, because the meaning of hideTextsTimer, and the fact that a value of zero or less keeps messages up, is otherwise only guessable from the name.

The fade itself works through TMP_Text.alpha. After WaitForSeconds(hideTextsTimer), the coroutine increments an elapsed counter by Time.deltaTime each frame and sets the alpha to one minus the clamped ratio of elapsed to textFadeTime. Then it calls HideStateText or HideTestText. Those Hide methods now set the alpha back to 1, so the "-" placeholder is fully visible again and the next message does not inherit a faded colour. The Show methods also set the alpha to 1 before writing, which covers a message that arrives mid-fade.

One coroutine serves both texts, selected by a bool. I considered a nested coroutine, with a generic fade routine yielded from two thin wrappers. That carries a real risk: if the inner part runs as its own coroutine, stopping the outer handle would leave the inner one changing the alpha after a new message has appeared. A single flat routine per message has one handle and stops cleanly.

There is a re-entrancy detail at the end of the routine. The Hide methods now stop any pending routine, so they can also be called from outside during a wait. When the routine finishes by itself and calls its Hide method, the field still points at the running routine. Stopping itself there is pointless and could be confusing. So the routine sets its own field to null first and then calls Hide, where StopTextRoutine sees null and does nothing. I leave a comment on that ordering because it is easy to reverse later.

Both Show methods stop the previous countdown for their own text before they write. Two results in quick succession, for example "TIED" and then "AI WON" two seconds later with hideTextsTimer at 3, therefore give "AI WON" its full three seconds, not the one second left from the earlier message. The status and error texts have separate handles, so an error message does not reset or cancel the result countdown, and the reverse holds too.

Two Unity behaviours need guarding. StartCoroutine on a behaviour whose object is inactive logs an error and does not run, so the Show methods start the countdown only when isActiveAndEnabled is true. If the object is inactive, the message still appears and simply stays, as it does today. The other behaviour is that disabling the object stops its coroutines without notice. The handle would then stay non-null, and a half-faded message would be frozen on screen. I add an OnDisable that, for each non-null handle, calls the matching Hide method. That clears the text, restores the alpha and nulls the handle. OnDisable also runs when GoBackToTraining loads another scene, and clearing a text that is about to be destroyed does no harm. If nothing is pending, OnDisable touches nothing, so disabling the object between messages still leaves a shown result as it is.

Start already calls HideStateText and HideTestText before any message exists. With the new lines, those calls run StopTextRoutine on null handles and set the alphas to 1, so the starting state is the same "-" placeholder with the box hidden. The batch, panel and video code does not change at all. The header comment, which lists what the class drives, gains a sentence about the timed clearing so the summary stays true.

Here is an example with hideTextsTimer at 3 and textFadeTime at its default of 0.5. Today, ShowGameState("AI WON") sets statusText to "AI WON", and it stays until the next HideStateText. With the change, "AI WON" shows at full alpha for three seconds of game time. Over the next half second the alpha falls to 0, and then HideStateText sets the text to "-" with alpha 1. With hideTextsTimer at 0, ShowGameState("AI WON") behaves as it does today. The only extra work is a no-op StopTextRoutine and an alpha of 1 that was already 1.

WaitForSeconds and Time.deltaTime follow scaled time, so a timeScale of 0 freezes the countdown. For a scene that probably never pauses, that seems right. It also means a result would not vanish behind a pause overlay. The header needs no new import for TMP_Text.alpha, since TMPro is already used. IEnumerator does need System.Collections, so I add that using directive.

A play-mode test should pin down several things. A message shown with a positive timer is still present just before the timer runs out and reads "-" with alpha 1 after the timer and the fade have passed. A second ShowGameState restarts the wait. ShowErrorMsg ends with testTextBox inactive. A timer of zero or less never clears anything. Disabling the object mid-fade leaves "-" at full alpha. Calling HideStateText during the wait cancels the routine, so a later message is not cleared early by the stale countdown.

@@ -5,8 +5,10 @@
  * started, through 0 to 3.5. StartTraining, nextBatch and PreviousBatch change it and play the
  * matching clip on vp1, while Update reads it each frame to label it and show or hide the start
  * and navigation buttons. StartAnim toggles a second clip on vp2, and TicMgr calls ShowGameState
- * and HideStateText.
+ * and HideStateText. When hideTextsTimer is positive, a status or error message stays up that many
+ * seconds, fades out over textFadeTime and is then cleared the same way the Hide methods clear it.
  */
+using System.Collections;
 using System.Globalization;
 using UnityEngine;
 using TMPro;
@@ -46,8 +48,19 @@
     [SerializeField] 
     private TMP_Text testText;
 
+    /// <summary>
+    /// Seconds a message from ShowGameState or ShowErrorMsg stays fully visible before it starts to
+    /// fade. Zero or less keeps it up until HideStateText or HideTestText is called.
+    /// </summary>
     [SerializeField] 
     private float hideTextsTimer;
+
+    /// <summary>
+    /// Seconds the fade-out takes once hideTextsTimer has run out. Zero or less clears the text at
+    /// once.
+    /// </summary>
+    [SerializeField] 
+    private float textFadeTime = 0.5f;
 
     [SerializeField] 
     private TMP_Text BatchText;
@@ -76,6 +89,10 @@
 
     [SerializeField]
     private Button StartAnimBtn;
+
+    // Pending timers that fade and clear the status and error texts; null when none is running.
+    private Coroutine stateTextRoutine;
+    private Coroutine testTextRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -96,6 +113,16 @@
 
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines when this object is disabled, so a message that was waiting to
+        // fade is cleared now instead of staying up half faded.
+        if (stateTextRoutine != null)
+            HideStateText();
+        if (testTextRoutine != null)
+            HideTestText();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -182,25 +209,81 @@
     public void ShowGameState(string msg)
     {
         Debug.Log(msg);
+        StopTextRoutine(ref stateTextRoutine);
+        statusText.alpha = 1f;
         statusText.text = msg;
+        if (hideTextsTimer > 0 && isActiveAndEnabled)
+        {
+            stateTextRoutine = StartCoroutine(FadeOutText(true));
+        }
     }
 
     public void ShowErrorMsg(string msg)
     {
         Debug.Log(msg);
+        StopTextRoutine(ref testTextRoutine);
         testTextBox.SetActive(true);
+        testText.alpha = 1f;
         testText.text = msg;
+        if (hideTextsTimer > 0 && isActiveAndEnabled)
+        {
+            testTextRoutine = StartCoroutine(FadeOutText(false));
+        }
     }
 
     public void HideStateText()
     {
+        StopTextRoutine(ref stateTextRoutine);
+        statusText.alpha = 1f;
          statusText.text = "-";
     }
 
     public void HideTestText()
     {
+        StopTextRoutine(ref testTextRoutine);
         testTextBox.SetActive(false);
+        testText.alpha = 1f;
         testText.text = "-";
+    }
+
+    /// <summary>
+    /// Keeps the status text (stateText true) or the error text fully visible for hideTextsTimer
+    /// seconds, fades it over textFadeTime and then clears it through HideStateText or HideTestText,
+    /// which also put the alpha back to 1 for the "-" placeholder.
+    /// </summary>
+    private IEnumerator FadeOutText(bool stateText)
+    {
+        TMP_Text text = stateText ? statusText : testText;
+        yield return new WaitForSeconds(hideTextsTimer);
+
+        float elapsed = 0f;
+        while (elapsed < textFadeTime)
+        {
+            elapsed += Time.deltaTime;
+            text.alpha = 1f - Mathf.Clamp01(elapsed / textFadeTime);
+            yield return null;
+        }
+
+        // The field is cleared first so the Hide method does not stop this finishing routine.
+        if (stateText)
+        {
+            stateTextRoutine = null;
+            HideStateText();
+        }
+        else
+        {
+            testTextRoutine = null;
+            HideTestText();
+        }
+    }
+
+    private void StopTextRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     public void StartTraining()
